When an interactable object's awaited Spine animation finishes, its follow-up runs on that same completion, so a designer cannot let the object rest on its final pose for a moment first. Please make it possible to set, per object in the inspector, a wait in seconds between the end of that animation and the follow-up. The object should still count as animating during the wait. Objects that set nothing must behave as they do now, and game data should still be written as soon as the animation completes. If a new animation is registered during the wait, the waiting follow-up should run first.

OnCompleteAnim is where the follow-up happens today. When a track completes, a callback is stored and the track's animation name equals animToCheck, it calls onCompleteAction and then ClearCompleteDelegate, with nothing in between. ClearCompleteDelegate drops the callback, sets isAnimating to false and unsubscribes from the skeleton's Complete event. So the end of the animation, the follow-up and the object being free again all fall in one call, and none of the settings offers a gap.

That matters because of what the callback does. The manager registers one for the click animation, and the callback probably sets toggled back to false and may move the skeleton on to another animation. A click animation that ends on a pose worth looking at can only be held by baking extra frames into the Spine asset, which is a clumsy way to tune half a second for one placed object.

I want the wait to be a public float beside loop, called onCompleteDelay, with a default of 0. An extra parameter on CreateOnCompleteDelegate would also work, but the choice belongs to the placed object, as loop does, and a parameter would force the manager to pass through a value it has no opinion on. A field leaves the signature alone, so the manager's three-argument call compiles and means the same. Scenes and prefabs saved without the field get the default, which is no wait.

For the counting I prefer Update over a coroutine. The component already has an Update, and two private fields are enough: isCompletePending says a finished animation is waiting, and completeDelayLeft says for how long. ClearCompleteDelegate can then cancel the wait by resetting the flag, whereas a coroutine would need a stored handle to stop, and Unity kills it silently if the game object is deactivated, leaving isAnimating stuck at true. With Update, a disabled component simply stops counting and carries on once it is enabled again.

Take onCompleteDelay at 0.5, an awaited animation named open, and frames of 0.2 seconds. Under the present lines the callback runs inside the Complete event for open. Under the new ones that event sets completeDelayLeft to 0.5 and returns to the rest of the method. Successive Updates bring it to about 0.3, 0.1 and then -0.1, and the third runs the callback and clears the delegate. With the field at 0 the same event takes the other branch and runs the callback immediately, as now. A negative value also goes that way, because the test is for greater than zero. Depending on which component updates first, the countdown may begin in the completion frame itself, so the wait is accurate to about a frame, which is fine for a visual pause.

A looping animation needs care. If open loops every 0.3 seconds and the wait is 0.5, Complete fires again before the wait is over. Without a guard each loop would put completeDelayLeft back to 0.5 and the callback would never run. The match therefore also requires that nothing is pending, so only the first completion starts the clock. I keep the subscription during the wait instead of dropping it early, because the write to the global variable under isPlayedKey happens on every Complete event, matched or not, and that should not depend on the new setting.

The other case is a second registration while a callback is still waiting. isAnimating stays true through the wait, and the manager checks it, so this is probably rare, but CreateOnCompleteDelegate is public. Overwriting onCompleteAction would lose the follow-up of an animation that has already finished. Running the waiting callback first gives the order there would be with no wait at all: old follow-up, then new registration. It has to happen before objSpine is reassigned, since ClearCompleteDelegate unsubscribes from whatever objSpine holds, and with a different skeleton it would otherwise detach from the wrong one.

That early run opens a re-entrancy trap. A callback may itself call CreateOnCompleteDelegate, and if the pending flag were still set, that call would run the same callback again without end. So the shared helper resets isCompletePending before it invokes the callback. It also means a callback that throws is not retried on every frame. The helper otherwise keeps the present sequence, callback first and ClearCompleteDelegate second, so the immediate path does exactly what it does now.

In Update the countdown goes ahead of the bone-following code, so trouble with followObj cannot hold up a callback. I use Time.deltaTime, which is scaled time, so the wait stops when the game is paused through the time scale. The skeleton's own playback normally runs on the same clock, so the two should stay in step.

The header comment says that OnCompleteAnim runs the callback on a match, which becomes only half the story, so it has to mention the wait and that the game data write does not take part in it.

A test should pin down that a delay of 0 runs the callback within the Complete event, and that a delay of 0.5 leaves it unrun and isAnimating true until enough time has passed, then runs it exactly once. Further cases are a repeated completion during the wait not extending it, a call to ClearCompleteDelegate during the wait cancelling it, and a new registration during the wait running the old callback once and keeping the new one in place.

@@ -3,8 +3,9 @@
  * every frame, and runs a one-shot callback when a chosen Spine animation finishes.
  * CreateOnCompleteDelegate subscribes OnCompleteAnim to the skeleton's Complete event and stores
  * the animation name and callback. When a completing track matches that name, OnCompleteAnim runs
- * the callback and ClearCompleteDelegate unsubscribes and resets isAnimating. Every completion
- * also writes to game data and persists it.
+ * the callback, at once or after onCompleteDelay seconds counted down in Update, and then
+ * ClearCompleteDelegate unsubscribes and resets isAnimating. Every completion also writes to game
+ * data and persists it, without waiting for the delay.
  */
 using System;
 using Spine.Unity;
@@ -30,6 +31,10 @@
 
     public bool loop = true;
 
+    // Seconds to wait between the end of the awaited animation and its callback. isAnimating stays
+    // true during the wait. Zero or less runs the callback as soon as the animation completes.
+    public float onCompleteDelay = 0f;
+
     public bool checkCondition;
     public string prefToCheck;
 
@@ -40,6 +45,9 @@
     public SkeletonAnimation objSpine;
     private Action onCompleteAction;
     private string animToCheck;
+    // True from the awaited animation's completion until its delayed callback runs.
+    private bool isCompletePending = false;
+    private float completeDelayLeft = 0f;
     public bool isAnimating = false;
     public string isPlayedKey;
     public Spine.Bone bone;
@@ -55,6 +63,8 @@
 
     private void Update()
     {
+        UpdateCompleteDelay();
+
         if (followSpine && bone != null)
         {
             // Uses overrideSpine when assigned, else the parent manager's skeleton; followObj must
@@ -69,6 +79,13 @@
         Action completeAction = null
     )
     {
+        // The earlier animation has already finished, so its waiting callback runs now instead of
+        // being overwritten. This must precede the objSpine change, as clearing unsubscribes from it.
+        if (isCompletePending)
+        {
+            RunCompleteAction();
+        }
+
         objSpine = spine;
         objSpine.state.Complete += OnCompleteAnim;
         onCompleteAction = completeAction;
@@ -79,11 +96,22 @@
     public void OnCompleteAnim(Spine.TrackEntry trackEntry)
     {
         // Completions of other animations on the same skeleton do not run the callback or
-        // unsubscribe.
-        if (onCompleteAction != null && trackEntry.animation.name == animToCheck)
+        // unsubscribe. Further loops of the awaited animation do not restart a running wait.
+        if (
+            onCompleteAction != null
+            && !isCompletePending
+            && trackEntry.animation.name == animToCheck
+        )
         {
-            onCompleteAction();
-            ClearCompleteDelegate();
+            if (onCompleteDelay > 0f)
+            {
+                completeDelayLeft = onCompleteDelay;
+                isCompletePending = true;
+            }
+            else
+            {
+                RunCompleteAction();
+            }
         }
 
         // Runs on every Complete event, matched or not.
@@ -96,8 +124,33 @@
         }
     }
 
+    private void UpdateCompleteDelay()
+    {
+        if (!isCompletePending)
+        {
+            return;
+        }
+
+        // Scaled time, so the wait stops while the game is paused through the time scale.
+        completeDelayLeft -= Time.deltaTime;
+        if (completeDelayLeft <= 0f)
+        {
+            RunCompleteAction();
+        }
+    }
+
+    private void RunCompleteAction()
+    {
+        // Reset first, so a callback that registers another animation is not run a second time.
+        isCompletePending = false;
+        onCompleteAction();
+        ClearCompleteDelegate();
+    }
+
     public void ClearCompleteDelegate()
     {
+        // Also cancels a callback that is still waiting for its delay.
+        isCompletePending = false;
         onCompleteAction = null;
         isAnimating = false;
         // Needs objSpine from an earlier CreateOnCompleteDelegate call.
